When a program's DeviceConfig holds several entries of one config type under the same key, writing a setting changes only the first and leaves the rest on the old value. A write should leave all of them agreeing, so the old setting cannot resurface.

Each of the three setters narrows DeviceConfig to its config type, takes the first entry whose Key equals the requested key and assigns Value on that one. Nothing in that lookup requires keys to be unique, and any further entry of the same type and key keeps its old value. Reading back by first match hides the problem, but the program then carries two contradictory values for one setting. Code that walks the whole list, or a later removal or reordering of entries, can bring the old one back. Whether anything walks the list that way still has to be checked, but the contradiction arises in the setters themselves.

I make the setters assign to every match. Removing the surplus entries instead would turn a value write into a structural change to the list, and choosing which entry to keep is not a setter's business. Rejecting duplicates with an exception would break programs that work today. Replacing FirstOrDefault with Where and looping keeps the filter identical, and assigning Value does not itself add or remove list items, so enumerating while writing should be safe.

Take two BoolConfig entries with key "invert", both false. SetBoolConfig with true currently leaves them as true and false; with the loop both become true. For two SliderConfig entries under one key holding 10 and 40, writing 25 gives 25 and 40 today, and 25 and 25 afterwards. With a single match the result is the same as now, and with no match the loop body never runs, so an unknown key is still ignored and no entry is created.

The type filter stays in place, so a SliderConfig sharing a key with a BoolConfig is untouched by the bool setter. The opening comment says a setter changes the first match only, so it has to change too. Tests should pin down the duplicate case for all three types, the unknown key leaving the list as it was, and a shared key across two types.

@@ -1,8 +1,9 @@
 /*
  * Typed get and set access to a device program's DeviceConfig list by key. Each getter narrows the
  * list to one config type, takes the first entry with a matching key and returns its value, or the
- * caller's default when there is none. Each setter changes that same first match and does nothing
- * otherwise, so a setter never adds an entry. A key held by an entry of another config type is
+ * caller's default when there is none. Each setter changes every matching entry, so duplicates of a
+ * key agree after a write, and does nothing when there is no match, so a setter never adds an
+ * entry. A key held by an entry of another config type is
  * invisible to the wrong accessor.
  */
 using NortaRio.Contracts.Devices;
@@ -31,8 +32,10 @@
         /// </summary>
         public static void SetBoolConfig(this IDeviceProgram program, string key, bool value)
         {
-            var setting = program.DeviceConfig.OfType<BoolConfig>().FirstOrDefault(x => x.Key == key);
-            if (setting != null)
+            // Keys are not guaranteed to be unique, so write every match; updating only the first
+            // would leave the old value behind in the others.
+            var settings = program.DeviceConfig.OfType<BoolConfig>().Where(x => x.Key == key);
+            foreach (var setting in settings)
                 setting.Value = value;
         }
 
@@ -46,8 +49,8 @@
         }
         public static void SetSliderConfig(this IDeviceProgram program, string key, int value)
         {
-            var setting = program.DeviceConfig.OfType<SliderConfig>().FirstOrDefault(x => x.Key == key);
-            if (setting != null)
+            var settings = program.DeviceConfig.OfType<SliderConfig>().Where(x => x.Key == key);
+            foreach (var setting in settings)
                 setting.Value = value;
         }
 
@@ -64,8 +67,8 @@
         }
         public static void SetDropDownConfig(this IDeviceProgram program, string key, int value)
         {
-            var setting = program.DeviceConfig.OfType<DropDownConfig>().FirstOrDefault(x => x.Key == key);
-            if (setting != null)
+            var settings = program.DeviceConfig.OfType<DropDownConfig>().Where(x => x.Key == key);
+            foreach (var setting in settings)
                 setting.Value = value;
         }
         #endregion
